When the new mercenary popup opens, all its quality stars are already showing while the name is held back for 1.5 seconds, so the rarity is given away before the reveal plays. The stars should land one at a time with a short pop, and the name and buttons should follow at the same 1.5 second mark as today. The reveal should also hold together: opening the popup again midway should replay it in full, a lottery refresh should not bring the buttons out early, and nothing should be laid out while the popup is hidden.

The popup is meant to be a small moment of suspense, and the present lines spend that suspense too early. SetQualtiy switches on the first num entries of qualitys as soon as the data is filled in, and Show hides the name and both buttons but never the stars. The player therefore sees the whole row from the first frame and then waits for a name, which is the less exciting half of the news.

The second weakness is the way the end of the reveal is scheduled. Show calls Invoke with the name TweenOver and a fixed 1.5 seconds, and keeps no record that a reveal is under way. Nothing else in the class asks whether the name is still being held back, so nothing else respects it.

The refresh event shows the cost. OnFireEvent calls RefreshShowBtn whenever the current panel is LANQUENET, without knowing about the wait. If FRESH_LOTTERY_SHOW arrives 0.4 seconds after Show, the button layout runs at 0.4 seconds and the buttons that Show has just hidden come out more than a second before the name.

Opening the popup twice has a similar flaw. Suppose Show runs at 0 seconds and again at 1.0. The first Invoke is still pending and fires at 1.5, so the second reveal gets its name after only half a second, and TweenOver then runs once more at 2.5. Unity also keeps a pending Invoke alive when the object is deactivated, so a popup that is hidden midway still gets its layout run in the background.

I want one clock that everything reads. Show sets isRevealing and stores Time.time in revealStart, and RevealElapsed turns that into seconds since the start. Update does nothing when no reveal is running, places the stars while one is, and calls TweenOver once 1.5 seconds have passed. I keep Time.time because Invoke is scaled by the game's time scale too, so the finishing moment keeps its meaning.

The alternative closest to the present code is to add one Invoke per star beside the existing one. That multiplies the problem: every repeat of Show would need to cancel several pending calls, and a change of data midway would leave calls scheduled for the wrong number of stars. A coroutine is tidier, but it stops for good when the object is deactivated, so a popup that is hidden and then simply switched back on would stay without a name or an OK button. With a stored start time, the first Update after reactivation finds the time elapsed and finishes the job.

For the stars, I make the state a pure function of elapsed time. PlaceStars takes a number of seconds and decides for each sprite whether it has landed and how large it is. The first lands at 0.3 seconds and the others follow 0.2 seconds apart, each starting at 1.8 times its resting size and shrinking to normal over 0.15 seconds. A slow frame needs no special care: if the clock jumps past two landing times, both stars appear on that frame at the right sizes.

Take a mercenary for which num comes out as 2, with five sprites in the row. Under the present lines both stars are active as soon as SetQualtiy returns, and they stay so through Show. Under the new lines none is visible at 0 seconds, the first appears at 0.3 and the second at 0.5. At 0.4 seconds the first is two thirds through its pop, so its scale is about 1.27 times the resting one. Both have settled by 0.65, and the name arrives at 1.5.

With num at 5, the landings fall at 0.3, 0.5, 0.7, 0.9 and 1.1 seconds, and the last star settles at 1.25. That leaves a quarter of a second before the name, so the longest row fits inside the existing wait and I have no reason to lengthen it. The row offset is still worked out from the full count, so the row sits in its final place from the start and does not slide as stars land.

The pop multiplies a scale, so it has to know what the resting scale is. I don't want to assume it is one, because the scene may size the sprites differently, so Awake records each sprite's localScale next to where it already records qualityPos. This relies on Awake having run before any data is set. That is probably so, since the popup registers itself with the HUD there, and qualityPos already depends on the same order.

SetQualtiy has to cooperate with the clock as well. It now assigns the sprite names, stores the count and asks PlaceStars for the current moment. When no reveal is running, RevealElapsed answers with the full 1.5 seconds, so every earned star is shown at its normal size, just as today. If data is filled in after Show instead of before it, the new count simply joins the running reveal and gives nothing away. One corner differs: if Show is called when no valid quality has ever been set, the count is zero and the row stays empty, instead of showing whatever the scene left switched on.

TweenOver stays public with the same name, because something outside may call it to cut the wait short. It clears isRevealing first and then places the stars, so an early call brings out the full row together with the name and the buttons. The event handler only gains a check that the reveal is over. A refresh that it skips is not lost, because TweenOver calls RefreshShowBtn at the end anyway and that works from the state at that moment.

FFrontEndHUD holds this component in a field and exposes it through the FlauntLansquenet property, and both only need the type to keep its public members. No signature changes, and the new members are all private. The description at the top says that Show hides just the name and buttons and that a refresh while visible redoes the layout whenever the current panel is the mercenary one; both become untrue, so it has to be reworded along with the behaviour.

A test should pin the timeline more than the look. With two stars I would check none active at 0.2 seconds, one at 0.4, two at 0.6, and the name inactive until 1.5. I would then call Show again at 1.0 and check that the name waits until 2.5, fire the refresh event at 0.4 and check that the OK button stays hidden, and hide the popup midway, switch it back on after the wait and check that the name, both stars and OK are there. A direct call to TweenOver at 0.2 seconds should leave both stars active at their resting scale.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup revealing a newly obtained mercenary. SetData fills the name, body texture,
  * quality stars and type icon from the item and mercenary tables. Show then restarts the icon
- * tweens and hides the name and buttons, and 1.5 seconds later TweenOver reveals the name and lays
- * out the buttons. Awake registers the component on the front-end HUD and leaves it inactive, and
- * OnDestroy clears that reference. While the popup is visible, a lottery-show refresh event
- * re-runs the button layout, but only when the share manager's current panel is the mercenary one.
+ * tweens, hides the name, stars and buttons, and starts a timed reveal. The stars land one by one,
+ * and 1.5 seconds after Show, TweenOver reveals the name and lays out the buttons. Awake registers
+ * the component on the front-end HUD and leaves it inactive, and OnDestroy clears that reference.
+ * While the popup is visible and its reveal is over, a lottery-show refresh event re-runs the
+ * button layout, but only when the share manager's current panel is the mercenary one.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,44 @@
 	/// </summary>
 	private Vector3 qualityPos;
 	
+	/// <summary>
+	/// Seconds from Show until the name and the buttons appear. The last of five stars lands at
+	/// 1.1 seconds and has settled by 1.25, so the whole row fits inside this time.
+	/// </summary>
+	private const float RevealTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds from Show until the first star lands.
+	/// </summary>
+	private const float FirstStarTime = 0.3f;
+	
+	/// <summary>
+	/// Seconds between one star landing and the next.
+	/// </summary>
+	private const float StarInterval = 0.2f;
+	
+	/// <summary>
+	/// A star lands at StarPopScale times its resting size and shrinks to it in StarPopTime seconds.
+	/// </summary>
+	private const float StarPopTime = 0.15f;
+	private const float StarPopScale = 1.8f;
+	
+	/// <summary>
+	/// Resting scale of each star, captured once in Awake. The pop always multiplies this value.
+	/// </summary>
+	private Vector3[] starScales;
+	
+	/// <summary>
+	/// Number of stars the current mercenary has earned, whether or not they have landed yet.
+	/// </summary>
+	private int starCount = 0;
+	
+	/// <summary>
+	/// True from Show until TweenOver. revealStart is the Time.time at which the reveal began.
+	/// </summary>
+	private bool isRevealing = false;
+	private float revealStart = 0f;
+	
 	private int iquality;
 	
 	private int level  = 0;
@@ -72,6 +111,11 @@
 		// The position is read and the listener and button handlers are attached before the object
 		// deactivates itself, so the HUD can still reach and show the popup later.
 		qualityPos = quality.transform.localPosition;
+		starScales = new Vector3[qualitys.Length];
+		for(int i = 0; i < qualitys.Length; i++)
+		{
+			starScales[i] = qualitys[i].transform.localScale;
+		}
 		gameObject.SetActive(false);
 	}
 	
@@ -103,7 +147,9 @@
 		switch(key)
 		{
 		case FEventDefine.FRESH_LOTTERY_SHOW:
-			if(FShareManager.currentPanel == FShareManager.SHAREPANELSTATE.LANQUENET)
+			// During the reveal the buttons stay hidden. TweenOver lays them out when it ends, so
+			// a refresh skipped here is not lost.
+			if(!isRevealing && FShareManager.currentPanel == FShareManager.SHAREPANELSTATE.LANQUENET)
 			{
 				RefreshShowBtn();
 			}
@@ -175,9 +221,12 @@
 		
 		RefreshShareAward();
 		
-		// TweenOver is scheduled by name after a fixed 1.5 seconds. This delay is not tied to how
-		// long the tweens actually run.
-		Invoke("TweenOver", 1.5f);
+		// Update plays the reveal from this moment and calls TweenOver at its end. Calling Show
+		// again during a reveal starts it over. The timing is not tied to how long the tweens
+		// actually run.
+		isRevealing = true;
+		revealStart = Time.time;
+		PlaceStars(0f);
 	}
 		
 	private void RefreshShareAward()
@@ -208,8 +257,58 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!isRevealing)
+			return;
+		
+		float elapsed = RevealElapsed();
+		if(elapsed >= RevealTime)
+		{
+			TweenOver();
+		}
+		else
+		{
+			PlaceStars(elapsed);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds into the running reveal. Without one the reveal counts as finished.
+	/// </summary>
+	private float RevealElapsed()
+	{
+		return isRevealing ? Time.time - revealStart : RevealTime;
+	}
+	
+	/// <summary>
+	/// Shows the stars that have landed after the given number of seconds, each at the size its
+	/// pop has reached, and hides the others.
+	/// </summary>
+	private void PlaceStars(float elapsed)
+	{
+		for(int i = 0; i < qualitys.Length; i++)
+		{
+			float age = elapsed - (FirstStarTime + i * StarInterval);
+			bool landed = i < starCount && age >= 0f;
+			qualitys[i].gameObject.SetActive(landed);
+			if(landed)
+			{
+				// Lerp clamps, so a star older than StarPopTime rests at its own scale.
+				float scale = Mathf.Lerp(StarPopScale, 1f, age / StarPopTime);
+				qualitys[i].transform.localScale = starScales[i] * scale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the reveal, also when called before its time: all earned stars, the name and the
+	/// buttons are shown at once.
+	/// </summary>
 	public void TweenOver()
 	{
+		isRevealing = false;
+		PlaceStars(RevealTime);
 		labName.gameObject.SetActive(true);
 		RefreshShowBtn();
 	}
@@ -297,18 +396,14 @@
 		GetWeaponQualtiyFlagInfo(qualtiy, out flag, out num);
 		
 		string img = StorageModule.Instance.GetQualityFlagImg(flag, false);
-		for(int i = 0; i < qualitys.Length; i++)
-		{
-			if(i < num)
-			{
-				qualitys[i].spriteName = img;
-				qualitys[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				qualitys[i].gameObject.SetActive(false);
-			}
-		}
+		for(int i = 0; i < qualitys.Length && i < num; i++)
+		{
+			qualitys[i].spriteName = img;
+		}
+		
+		// Outside a reveal this shows the whole row. During one, only the stars already due.
+		starCount = num;
+		PlaceStars(RevealElapsed());
 		
 		num = qualitys.Length - num;
 		if(num > 0)
